The overload of MergeSort.Sort that takes an IComparer fails with a NullReferenceException when the comparer is null, but only once the list has at least two items. An empty or single-item list sorts without complaint. Callers should be able to pass null to mean "use the default ordering for the item type", as the framework's own sort methods allow, whatever the list length.

The public Sort(list, comparer) hands the comparer straight to the private recursive Sort. That method never looks at the comparer until the merge loop calls comparer.Compare. For a list of zero or one item, the range check lowIndex >= highIndex returns at once and the comparer is never touched, so null is silently accepted. For anything longer, the first merge dereferences null and throws a NullReferenceException from deep inside the recursion. The outcome of the same call therefore depends on the list length, and a caller who builds an optional comparer (null when no custom ordering is configured) gets a crash that only appears with real data.

Take {3, 1, 2} with a null comparer. Today the recursion narrows to indices 0..1, sorts the single-item halves, and then the merge calls Compare on list[0] and list[1], which throws. The list is left untouched, since the exception comes before any shifting. With the change, null is replaced by Comparer<int>.Default before the recursion starts, and the result is {1, 2, 3}. A single-item list with a null comparer succeeds both before and after.

I could reject null with an ArgumentNullException instead. That would make the failure consistent, but it is the less useful answer. List<T>.Sort and Array.Sort both treat a null comparer as "use Comparer<T>.Default". The other public overload here already passes Comparer<T>.Default. So substituting the default keeps this utility in line with the conventions its callers know, and needs no new behaviour beyond what the file already uses. The substitution belongs in the public overload and not in the private recursive method. That way the check runs once per sort, not once per recursion level. I will note on the private method's summary that it expects a non-null comparer, so nobody later relies on it to tolerate null.

One edge case needs thought: a null comparer with an item type that does not implement IComparable<T> or IComparable. The unconstrained overload allows that. With the change, Comparer<T>.Default is used and will throw when it first compares two such items. That is the same behaviour the framework sorts show for such types, and it is still a clearer error than a NullReferenceException. Lists with fewer than two items still never compare anything, so they keep succeeding. Stability is unaffected, because the merge logic is unchanged and the default comparer returns 0 for equal values, which takes the lower element.

The parameter documentation for comparer should say that null means the default comparer, since that is now part of the contract. Tests should sort a multi-item list with a null comparer and expect the same result as Sort(list). They should check that equal keys keep their original relative order with the substituted comparer. They should confirm that empty and single-item lists with a null comparer still return without error.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Sorts list[lowIndex..highIndex] inclusive and in place, and equal items keep their
-        /// relative order.
+        /// relative order. The comparer must not be null; the public overloads resolve a null
+        /// comparer before calling this.
         /// </summary>
         static void Sort<T>(IList<T> list, int lowIndex, int highIndex, IComparer<T> comparer)
         {
@@ -79,9 +80,15 @@
         /// </summary>
         /// <typeparam name="T">List item type</typeparam>
         /// <param name="list">List to sort</param>
-        /// <param name="comparer">IComparer to use</param>
+        /// <param name="comparer">IComparer to use, or null to use the default comparer for T</param>
         public static void Sort<T>(IList<T> list, IComparer<T> comparer)
         {
+            // a null comparer means the default ordering, as with List<T>.Sort and Array.Sort;
+            // without this it would only fail once two items were compared
+            if (comparer == null)
+            {
+                comparer = Comparer<T>.Default;
+            }
             Sort(list, 0, list.Count - 1, comparer);
         }
     }
